A leaderboard total that is updated while the player is signed out is silently dropped. Nothing remembers it, so after the player signs in, Google Play Games stays behind until that same total happens to be updated again. Someone who wins a few games before signing in can look at the leaderboard and find those wins missing.

Totals updated while signed out should reach the server once the player is signed in, for as long as the game keeps running. Only the latest total for each leaderboard matters. Updates made while signed in should be reported immediately, as they are today.

SubmitScore has one branch today: if GameServices.IsAuthenticated() is true it calls Social.ReportScore, and otherwise it falls out of the method. There is no else, no return value and no record, so a total that arrives while signed out is gone as far as reporting is concerned. Stats passes its win, skunk and double skunk totals through UpdateScore and gets no hint that nothing was sent.

Nothing in InitializeHandlers makes up for it in the lines I am touching. When the player is signed in and isInitialized is set, it simply returns. Otherwise it hands an action to RunOnAuthenticated, whose first act is to check isInitialized and stop if the work is done. That action is the natural moment to catch up, but it has nothing to catch up with, because the missed totals were never kept.

I will keep a small dictionary, heldScores, from leaderboard ID to total. SubmitScore always writes the incoming total there and then calls a new SendHeldScores, which does nothing while signed out and otherwise reports every entry and empties the dictionary. This gives one path for both cases. Signed in with nothing held, the dictionary contains just the total that was passed in, so exactly that value is reported straight away with the same arguments and the same null callback as now.

I considered having SubmitScore register its own RunOnAuthenticated action for each missed total. That would pile up one action per update during a long signed-out stretch, and I would have to check whether that call can itself prompt a sign-in, which would be unwelcome in the middle of a game. InitializeHandlers already registers an action, so sending from there adds no new registrations. The send goes ahead of the isInitialized check, so an early stop cannot skip it. If several copies of the action run after one sign-in, the first empties the dictionary and the rest find nothing to report.

The early return needs a send as well. Suppose the player signs out, some totals are held, and the player signs in again before InitializeHandlers is next called. isInitialized is still true, so the method takes the already-authenticated route and never reaches RunOnAuthenticated. Sending just before that return covers the case. Should InitializeHandlers not be called at all after the sign-in, the next signed-in update sends whatever is held for the other leaderboards along with its own total.

Take a signed-out player whose wins go to 15 and then 16, with skunks at 4. Under the present lines the three submissions report nothing, and signing in does not send them either. Under the new lines heldScores ends up with 16 for Wins and 4 for Skunks, and the action run at sign-in reports those two values once each. The 15 is overwritten, which is fine because a later total replaces an earlier one. I keep the latest value and not the highest, so that what is finally reported is the last total the caller asked for. If wins become 17 after sign-in but before anything was sent, 17 replaces 16 and only 17 goes out for that leaderboard.

The dictionary doubles as its own lock, in the way scoreRequests does. SendHeldScores copies the entries and clears them under the lock, then reports outside it, so the platform is never called while the lock is held and a total that arrives in the meantime is not wiped. The hold is in memory only, so closing the game while signed out still loses it. Saving it would mean a new stored format, which is more than this needs. A report that fails while signed in is not retried either, since no completion callback is used.

Tests should pin down that signed-out updates report nothing at first, that signing in reports the latest total for each leaderboard exactly once, and that a second InitializeHandlers call sends nothing more. One should also sign out, update, sign in and then call InitializeHandlers, to exercise the early return. A plain signed-in update should still report its own value immediately.

@@ -3,7 +3,8 @@
  * into a cache and reporting new totals. The initial loads run through a queue, so only one
  * LoadScores call is in flight at a time. Each callback stores its result, clears the pending flag
  * and starts the next request. InitializeHandlers queues the loads once per signed-in session
- * through GameServices.
+ * through GameServices. Totals submitted while signed out are held in memory, the latest one per
+ * leaderboard, and reported once the player is signed in.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
 	/// </summary>
 	static List<LoadScoreRequest> scoreRequests = new List<LoadScoreRequest>();
 	static bool loadScoreRequestPending;
+
+	/// <summary>
+	/// Latest total for each leaderboard ID that still has to be reported; this dictionary also
+	/// serves as its own lock.
+	/// </summary>
+	static Dictionary<string, long> heldScores = new Dictionary<string, long>();
 
 	/// <summary>
 	/// Cache of the best known score for each leaderboard ID, created lazily by the property.
@@ -126,9 +133,30 @@
 	}
 
 	static void SubmitScore (string leaderboardID, long score) {
-		if (GameServices.IsAuthenticated()) {
-			// Scores are reported only while signed in, and no completion callback is used.
-			Social.ReportScore(score, leaderboardID, null);
+		// A newer total replaces an older one that is still held for the same leaderboard.
+		lock(heldScores) {
+			heldScores[leaderboardID] = score;
+		}
+		SendHeldScores();
+	}
+
+	/// <summary>
+	/// Reports every held total and forgets it; while signed out the totals stay held.
+	/// </summary>
+	static void SendHeldScores () {
+		if (!GameServices.IsAuthenticated()) {
+			return;
+		}
+
+		List<KeyValuePair<string, long>> scoresToSend;
+		lock(heldScores) {
+			scoresToSend = new List<KeyValuePair<string, long>>(heldScores);
+			heldScores.Clear();
+		}
+
+		// Scores are reported only while signed in, and no completion callback is used.
+		foreach (var held in scoresToSend) {
+			Social.ReportScore(held.Value, held.Key, null);
 		}
 	}
 
@@ -143,9 +171,13 @@
 			isInitialized = false;
 		} else if (isInitialized) {
 			//We're already authenticated; do not re-initialize
+			// The player may have signed out and in again since the last call, so totals can be held.
+			SendHeldScores();
 			return;
 		}
 		GameServices.RunOnAuthenticated(() => {
+			// Runs before the check below so that held totals go out even if the loads are skipped.
+			SendHeldScores();
 			// Checked again because several queued copies of this action can run after a single
 			// sign-in.
 			if(isInitialized) {
